When the player previews a locked character on the upgrade screen and taps buy without enough cash, the store opens over the screen. Coming back from the store, the upgrade screen always shows the saved character again. The one the player was trying to buy is gone, so they have to find it again after topping up. A return from the store should show the character that was on show when the store opened, with its price and buy prompt. Opening the screen any other way should still show the saved character.

Today the store is reached through MoveUpgradeBack. It sets CameFromP to 3 and calls Upgrade_Out, so no menu comes back, and it pushes UpgradeChar off to the side. The store is probably opened from the popup because the player lacked cash for something. It brings the screen back by calling Upgrade_In with the saved game mode. Upgrade_In always calls CheckPlayer with UpgradeManager.myScript.Selected_Player. Its comment says this re-applies the stored player. That is right for a fresh opening, but it throws away whatever Sel_TempPlayer was showing before the store trip.

Nothing in this class remembers the previewed player across the trip. checkPlayerLockBtn already works out the player on show as Sel_TempPlayer when it is above 0, and Selected_Player otherwise. I want that same rule in MoveUpgradeBack, so I will move it into a small private ShownPlayer helper and have both places use it. That way the two can't drift apart. checkPlayerLockBtn behaves exactly as before.

MoveUpgradeBack will record the shown player in a private int, previewBeforeStore. It records it only when that player is above 0 and differs from Selected_Player, and stores 0 otherwise. The recording happens after Upgrade_Out has run. Upgrade_In then decides at its very start whether this is a return from the store. It checks that a preview is recorded and that Tween_Menu.myLastPageIs is still "upgrade". The check runs before Upgrade_In overwrites myLastPageIs. Per its own comment, MoveUpgradeBack relies on the page opened over it to bring the screen back through myLastPageIs. Other pages probably set that string to their own name when they come in, so a store trip that ends somewhere else should not count as a return. That part still has to be checked against the other pages. On a return, CheckPlayer is called with the recorded player instead of Selected_Player. In every case the recorded value is cleared, so it is used at most once.

I also considered keeping CameFromP at 3 and testing that in Upgrade_In. It does not work, because Upgrade_Out compares CameFromP against 0 and 1 only, and the value says nothing once another page has run. It also carries a different meaning, which menu to return to. Storing Sel_TempPlayer on UpgradeManager's side was another option, but that class is not mine to change here, and the store trip is this screen's business.

Here is an example. Selected_Player is 2 and the player previews 4, so Sel_TempPlayer is 4. Player 4 is locked, the buy fails and the popup calls MoveUpgradeBack. Today the store returns through Upgrade_In, CheckPlayer(2) runs, and checkPlayerLockBtn probably finds player 2 unlocked and hides BuyImage. With the change, previewBeforeStore is 4 and myLastPageIs is still "upgrade", so CheckPlayer(4) runs. Refreshpage then reaches checkPlayerLockBtn, which should show BuyImage with PlayerPrice[3], provided CheckPlayer sets Sel_TempPlayer as it probably does. A second example is a normal opening from mode select with Upgrade_In(0). No preview is recorded, so CheckPlayer(Selected_Player) runs as today.

There are a few edge cases. If Sel_TempPlayer is 0, or equals Selected_Player, nothing is recorded and behaviour is unchanged. If the player unlocks everything in the store, the previewed player is shown again but checkPlayerLockBtn finds its char is '1'. It then hides BuyImage and calls Check_ItemList(1), as it already does. The order in Upgrade_In stays the same: Check_ItemList(1), then CheckPlayer, then Refreshpage. The comment above the CheckPlayer call becomes half false, so I will rewrite it to mention the store case. I will also extend MoveUpgradeBack's summary and document the new field.

None of this changes a public name or signature. The callers that pass 0, 1, 7 or the saved game mode to Upgrade_In get what they get today unless a store trip just happened. MoveUpgradeBack keeps its effects on CameFromP and UpgradeChar.

A test should preview a locked player other than the saved one, call MoveUpgradeBack, then Upgrade_In, and check that the locked player and its price are on show. A second call to Upgrade_In after that should show the saved player, which pins down that the value is used only once. A third case is Upgrade_In without a store trip, which must still show Selected_Player.

@@ -28,6 +28,11 @@
 	/// The value this screen was last opened with (the selected game mode, or 7 for multiplayer).
 	/// </summary>
 	public static int playingModeIs;
+	/// <summary>
+	/// The player on show (1-based) when MoveUpgradeBack closed this screen for the store, if it was
+	/// not the saved one; 0 otherwise. The next Upgrade_In shows it again and clears it.
+	/// </summary>
+	int previewBeforeStore=0;
 	void Awake()
 	{
 		myScript=this;		
@@ -50,6 +55,8 @@
 	/// </summary>
 	public void Upgrade_In(int CameFrom)
 	{
+		// A preview kept for the store counts only while no other page has come in since.
+		bool backFromStore=previewBeforeStore>0 && Tween_Menu.myLastPageIs=="upgrade";
 		playingModeIs=CameFrom;
 		Tween_Menu.myLastPageIs="upgrade";
 		themeBG.SetActive(true);
@@ -77,8 +84,13 @@
 		// Passing 1 highlights the first item tab and collapses the other item lists.
 		UpgradeManager.myScript.Check_ItemList(1);
 		// Re-applies the stored player so the model and its outfit materials match the saved
-		// selection.
-		UpgradeManager.myScript.CheckPlayer(UpgradeManager.myScript.Selected_Player);
+		// selection; after a trip to the store the player that was on show comes back instead, so
+		// it can still be bought.
+		if(backFromStore)
+			UpgradeManager.myScript.CheckPlayer(previewBeforeStore);
+		else
+			UpgradeManager.myScript.CheckPlayer(UpgradeManager.myScript.Selected_Player);
+		previewBeforeStore=0;
 		// Buy buttons and prices are shown only for what is still locked.
 		Refreshpage();
 	}
@@ -114,13 +126,25 @@
 	}
 	/// <summary>
 	/// Closes this screen for a page opened over it (the store), returning to no menu; the page
-	/// brings it back through Tween_Menu.myLastPageIs.
+	/// brings it back through Tween_Menu.myLastPageIs, and that return shows again the player that
+	/// was on show here.
 	/// </summary>
 	public void MoveUpgradeBack()
 	{
 		CameFromP=3;
 		Upgrade_Out();
+		int shown=ShownPlayer();
+		previewBeforeStore=(shown>0 && shown!=UpgradeManager.myScript.Selected_Player) ? shown : 0;
 		iTween.MoveTo(UpgradeChar.gameObject,iTween.Hash("x",-1000,"time",0f,"islocal",true,"delay",0.1f,"easetype",iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// The player on show (1-based): the one being previewed, or the saved one when none is.
+	/// </summary>
+	int ShownPlayer()
+	{
+		UpgradeManager upgrade=UpgradeManager.myScript;
+		return upgrade.Sel_TempPlayer>0 ? upgrade.Sel_TempPlayer : upgrade.Selected_Player;
 	}
 
 	/// <summary>
@@ -149,7 +173,7 @@
 	{
 		UpgradeManager upgrade=UpgradeManager.myScript;
 		upgrade.Unlckd_Player=(PlayerPrefs.GetString(MyGamePrefs.Unlckd_Player)).ToCharArray();
-		int shown=upgrade.Sel_TempPlayer>0 ? upgrade.Sel_TempPlayer : upgrade.Selected_Player;
+		int shown=ShownPlayer();
 		if(upgrade.Unlckd_Player[shown-1]=='1')
 		{
 			upgrade.BuyImage.gameObject.SetActive(false);
